The phone test session can take the server down, but it cannot tell a test what the app actually asked of the server. Tests can only judge by the screen, so they cannot check that an offline start makes no calls, that a refresh really goes back to the server, or that a failed call is not retried in a loop. The session should keep the requests the app makes, in order, including those the server drops. Tests should be able to read them, filtered by a piece of text, count them, and forget them between steps.

The session starts the real server from `NORRERA.Server.Program.Build` on a free loopback port and puts one middleware in front of it. That middleware only looks at `ServerDown`: while it is set it aborts the connection, otherwise it passes the request on. Nothing about the request is kept. The session's API is all about the phone's side: `Do`, `Tap`, `N`, `Numbers` and `Last` read the rendered screen, and `Push()` reads the push stand-in. The server is a black box to the tests.

That leaves a real gap. Tests toggle `ServerDown` and look for `AppSession.Error` on the screen, or refresh a list and look at what shows. But the screen cannot tell a cached list from a fresh one. It cannot tell an offline start that made no calls from one whose calls quietly failed. It cannot show how many times the app hit an endpoint after an error. Those are the behaviours a phone app most often gets wrong, and the middleware already sits on every request, so it is the natural place to watch.

I want the middleware to note each request as it arrives, before it decides whether to drop it. The line is the method, the path and the query string, e.g. "POST /app/service/login" if that is how the app logs in, which is probably close, given that `NORRERA_BASE_URL` points at `Url + "/app/service"`. Recording before the `ServerDown` check is deliberate. A dropped request is still something the app did, and a test about retries needs to count exactly those. The `ServerDown` comment should then say that dropped requests are counted too, so nobody reads the list as "requests that succeeded".

The reading side is a method `Requests(string text = null)` that returns a snapshot in arrival order, filtered by `Contains` the way `N` and `Numbers` already match screen lines by text. There is also a small `Asked(string text)` that gives the count, because most checks are of the form "exactly one call" or "no call". Then there is `ForgetRequests()`, since a session usually signs in first and a test wants to count only what happens after some step.

I considered clearing the list in `Start()`, since each start is meant to be a fresh process. But the server outlives the phone, and a test may well want to compare what two starts asked for. Clearing silently would also change what a later `Requests()` returns for tests that might rely on the whole history. An explicit `ForgetRequests()` keeps `Start` as it is and leaves the choice to the test. I also considered a list of paths to fail instead of a log. That answers a different question, and `ServerDown` already covers failure well enough for the current tests.

Kestrel serves requests on pool threads while the test thread reads, and the app may well fire calls in parallel, for example loading several lists at once. So the list is guarded by `lock (requests)` on every add, read and clear, and `Requests` returns a copy built with `ToList()`. A test can then enumerate the copy while the server keeps adding. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

One edge case is order. Two concurrent requests land in whatever order the lock is taken. That is the true arrival order at the server, and tests that care about order between parallel calls should not rely on it anyway. Another is a request from a phone that was just stopped: a late call from the old instance could still arrive after `Stop()`. `ForgetRequests()` after `Start()` handles that when it matters. A third is the filter text: `null` means everything, while an empty string also matches everything through `Contains`, which is harmless.

For an example, suppose a test signs in, sets `ServerDown`, and refreshes a list. Today it can only assert that `AppSession.Error` shows, and it cannot tell whether the app tried once or three times. With the log, after `ForgetRequests()` and the refresh, `Requests()` might return a single line such as "GET /app/service/…", and `Asked("/app/service")` gives 1. The dropped request is in there even though the server aborted it. For an offline start, `Start(offline: true)` followed by `Asked("/app/service")` should give 0, which no screen check can show today.

Nothing a caller does today changes. `ServerDown`, `Start`, `Do`, `Login`, `SignIn`, `AddAccount`, `Push`, `Numbers` and `N` keep their signatures and results. The middleware still aborts or forwards exactly as before, and the only extra work per request is one string and a locked add. The class summary should mention that the session watches what the app asks of its server, so the new members are easy to find.

A test of this should pin down three things. Dropped requests are recorded while `ServerDown` is set. The filter matches by substring on the whole "METHOD path?query" line. `ForgetRequests()` empties the log without affecting the server. A sign-in followed by `Asked` on the login path, expected to be at least 1, and then 0 after forgetting, covers the last two cheaply.

@@ -17,11 +17,13 @@
     /// <summary>
     /// The app as the phone runs it, against a server of its own on a free loopback port. Each
     /// start of the phone loads the app anew, as a new process would, over the same data folder.
+    /// The session keeps every request the app makes of its server, so tests can check them.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         readonly WebApplication server;
         readonly string data = Path.Combine(Path.GetTempPath(), "norrera-tests", Guid.NewGuid().ToString("N"));
+        readonly List<string> requests = new List<string>();
         object phone;
         MethodInfo doCommand, screen;
 
@@ -32,7 +34,8 @@
         public string Language { get; }
         public string Last { get; private set; }
 
-        /// <summary>While set, the server drops every request, as a network that fails does.</summary>
+        /// <summary>While set, the server drops every request, as a network that fails does.
+        /// A dropped request still counts among <see cref="Requests"/>, as the app made it.</summary>
         public bool ServerDown { get; set; }
 
         public AppSession(string language = "es-ES")
@@ -46,6 +49,9 @@
             server = NORRERA.Server.Program.Build(new[] { "--urls", Url });
             server.Use(async (context, next) =>
             {
+                var request = $"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}";
+                lock (requests)
+                    requests.Add(request);
                 if (ServerDown)
                     context.Abort();
                 else
@@ -131,6 +137,24 @@
         public List<int> Numbers(string text) => Last.Split('\n').Where(l => l.Contains(text))
             .Select(l => Regex.Match(l, @"^\s*(\d+) ")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
+        /// <summary>The requests the server got from the app, in order, as "METHOD /path?query";
+        /// only those whose line holds the text, if one is given.</summary>
+        public List<string> Requests(string text = null)
+        {
+            lock (requests)
+                return requests.Where(r => text == null || r.Contains(text)).ToList();
+        }
+
+        /// <summary>The number of requests the server got whose line holds the text.</summary>
+        public int Asked(string text) => Requests(text).Count;
+
+        /// <summary>Forgets the requests so far, so that a test counts only those of what follows.</summary>
+        public void ForgetRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
         public void Stop()
         {
             if (phone != null)
